The Microsoft Update health card shows a table with the auto-update setting and the last check time, but both values always appear as plain text. A user reading the table cannot tell which value is behind a poor rating, or whether an old check date is only a warning or already a failure.

Color each value by its own severity: red when it would fail the check, orange when it would only warrant a warning, and plain as today when it is fine. The wording, row order and overall rating should not change.

The card's table has two rows, a bold label beside a value in each. The auto-update setting and the last check time both go through Paragraph.GetSimpleParagraph, whatever state the updater is in. So the table states facts without judging them, even though the class already knows how to judge them: the header describes Warning for disabled updates or an age of 30 days or more, and WarningCondition applies that limit directly.

The red error lines do not fill this gap on their own. The header describes them as red for each problem found, so their color says that something is wrong, not how wrong. A last check 45 days ago and one 75 days ago lead to different ratings, yet the date in the table looks the same in both cases. Coloring the value itself puts the severity next to the fact that causes it.

I want each value colored by the status it would earn alone, not by the overall status of the card. Passing proposedStatus into the rows would be shorter, but it would mark a healthy value as bad whenever the other one is at fault. With updates enabled and a check 75 days old, the setting would turn red although nothing is wrong with it. Judging each row separately avoids that: the setting depends only on MicrosoftUpdate.IsEnabled, and the date only on its age.

For the age I reuse FailCondition and WarningCondition, so the 30 and 60 day limits are not repeated as numbers in the code. The order matters. WarningCondition tests for at least 30 days, so it is also true at 75 days, and asking it first would paint a failing date orange. GetUpdateAgeStatus therefore asks FailCondition first and falls back to WarningCondition only when that is false. An unknown day count is treated as a failure, which matches the pessimistic null handling already in WarningCondition.

Some concrete inputs: with updates enabled and a count of 45, the present code produces a plain date. Under the new code the age status is Warning and the date is built with new Color ( 255, 128, 0 ), while the setting stays plain. With a count of 75 the date becomes new Color ( 255, 0, 0 ). With updates disabled and a count of 10, the setting turns orange and the date stays plain. With updates enabled and a count of 10, both values still go through Paragraph.GetSimpleParagraph exactly as before.

A disabled updater gets orange, not red, because on its own it only leads to Warning. That means the setting can be orange while the matching error line above is red. I accept this, since the error lines mark the presence of a problem and the table now adds its degree. Recoloring those lines would alter text the task does not mention, so I leave them as they are.

The colored paragraph is made from a Paragraph holding one Span with Text and Color. The bold labels in the same table suggest that cells probably accept styled spans, but how the template draws a colored one is worth checking on screen, including whether the orange reads well over the card's background image. No new localized text is needed, because only the appearance of existing values changes, and the date keeps its "F" format. The header comment describes the table, so it should mention the coloring too.

Tests should pin the boundaries: 29 days gives a plain date, 30 and 59 give orange, and 60 gives red, as does an unknown count. A separate case should disable updates with a recent check and confirm that only the setting is colored, and another should combine a failing age with enabled updates and confirm that the setting stays plain. In every case the text of both cells should equal what the card displays today.

@@ -4,7 +4,8 @@
  * old. It returns Warning when updates are disabled or 30 or more days old, and Pass otherwise.
  * SetTemplateData writes into the inherited templateData: an intro paragraph and red error lines
  * for each problem found. It also adds a table of auto-update settings and last check time once
- * updates have run, plus buttons chosen by whether the OS is Windows XP. AddBodyToContainer runs
+ * updates have run, with each value colored red or orange when it alone would give Fail or
+ * Warning, plus buttons chosen by whether the OS is Windows XP. AddBodyToContainer runs
  * both steps for the expander container and then registers a redraw delegate with the container.
  */
 using System;
@@ -82,6 +83,42 @@
       }
 
       /// <summary>
+      /// Status given by the age of the last update alone: Fail from 60 days or when the age is
+      /// unknown, Warning from 30 days, and Pass below that.
+      /// </summary>
+      private ActionItemStatus GetUpdateAgeStatus ()
+      {
+         // FailCondition goes first, because WarningCondition also holds for every failing age.
+         if ( FailCondition () )
+            return ActionItemStatus.Fail;
+
+         return WarningCondition () ? ActionItemStatus.Warning : ActionItemStatus.Pass;
+      }
+
+      /// <summary>
+      /// Build the paragraph for a table value: red for Fail, orange for Warning, plain otherwise.
+      /// </summary>
+      /// <param name="text"></param>
+      /// <param name="valueStatus">Status that this value alone would give</param>
+      private static IParagraph GetStatusParagraph ( string text, ActionItemStatus valueStatus )
+      {
+         if ( valueStatus != ActionItemStatus.Fail && valueStatus != ActionItemStatus.Warning )
+            return Paragraph.GetSimpleParagraph ( text );
+
+         return new Paragraph
+         {
+            Spans = new List<ISpan>
+            {
+               new Span
+               {
+                  Text = text,
+                  Color = valueStatus == ActionItemStatus.Fail ? new Color ( 255, 0, 0 ) : new Color ( 255, 128, 0 )
+               }
+            }
+         };
+      }
+
+      /// <summary>
       /// Set the Template properties for MicrosoftUpdateAddOn
       /// </summary>
       /// <param name="proposedStatus"></param>
@@ -174,7 +211,9 @@
             rows.Add ( new IParagraph[]
             {
                Paragraph.GetSimpleBoldParagraph ( GetLocalizedString ( "MicrosoftUpdate.label.autoupdates" ) ), //Cell 1 => Paragraph 1
-               Paragraph.GetSimpleParagraph ( Core.Instance.SystemInformation.Devices.GetFirstProperty ( "WindowsUpdate", "AutoUpdateInformation", false ) ) //Cell 2 => Paragraph 1
+               // A disabled updater is only a Warning by itself, so this value is never red.
+               GetStatusParagraph ( Core.Instance.SystemInformation.Devices.GetFirstProperty ( "WindowsUpdate", "AutoUpdateInformation", false ),
+                                    MicrosoftUpdate.IsEnabled () ? ActionItemStatus.Pass : ActionItemStatus.Warning ) //Cell 2 => Paragraph 1
             }
                    );
 
@@ -182,7 +221,7 @@
             rows.Add ( new IParagraph[]
             {
                Paragraph.GetSimpleBoldParagraph ( GetLocalizedString ( "MicrosoftUpdate.label.lastcheck" ) ), //Cell 1 => Paragraph 1
-               Paragraph.GetSimpleParagraph ( MicrosoftUpdate.LastUpdateTime ().ToString ( "F" ) ) //Cell 2 => Paragraph 1
+               GetStatusParagraph ( MicrosoftUpdate.LastUpdateTime ().ToString ( "F" ), GetUpdateAgeStatus () ) //Cell 2 => Paragraph 1
             });
          }
 
